The Facebook coin request in the coin shop is hard to diagnose. The login wait and the saved-player wait poll with no time limit and log nothing. The request is skipped silently when the player is not logged in. A reply that names no friends sends no gifts and leaves no trace.

When the request fails to reach friends, the log should show which step it stopped at and with what state. It should also show what the request and the reply contained. Nothing else about how the flow behaves should change.

The friend coin request passes through several asynchronous steps. `IsFacebookLogued` polls `SocialManager.StateLoginFacebook` every 0.1 s until it is non-zero. A negative value swaps the spinner for the failure prefab, and a positive value calls `GetSavedPlayer`. `CheckToReloadPlayerData` then polls `SocialManager.ReloadMapState` every frame. A 1 reloads MapScene, a -1 sends the gift request, and any other value keeps it waiting. `SelectFacebookFriendsToSendGift` calls `FB.AppRequest` only inside `if (FB.IsLoggedIn)`. The callback logs either the error or a bare "Success Response." and forwards the "to" list only when it exists and is non-empty.

The only existing diagnostics are the two callback lines and the parse error for the max recipient count. So each of these outcomes is invisible in the log: a login that never leaves state 0, a saved-player state that never reaches 1 or -1, a request dropped because the player is not logged in, and a reply without recipients. From the player's side they all look alike: no request reaches friends and nothing says why.

I want one log line at every point where the flow chooses a branch or can stall. I also want the values that decided it. In `IsFacebookLogued` I record `Time.time` at the start and log the final login state with the elapsed time. While the state stays 0, I count checks and log a reminder every 50 of them, which is about 5 s at the 0.1 s interval. That makes an endless wait visible without flooding the log. In `CheckToReloadPlayerData` the loop runs every frame, so a per-iteration log is out of the question. Instead I log the starting state once and then only when the value changes, and I add a line in the 1 and -1 branches saying which outcome was taken. I hold the last value in a `var` so I don't have to assume the exact numeric type of `ReloadMapState`; the code only compares it with 1 and -1.

For the request itself, I log the type, the quantity, the resolved recipient limit (or "unlimited" when `maxRecipients` is null) and the number of excluded ids just before `FB.AppRequest`. I also add an `else` that logs when no request is sent because the player is not logged in. In the callback, I log the raw reply text before parsing. I also give the two silent cases their own messages: "to" missing, and "to" empty. In the non-empty case, I log how many recipients are passed on with the stored type and quantity.

I considered handling a reply that does not parse to a dictionary, since `dict` would then be null. But guarding it would change behaviour, and this task is only about visibility. Logging the raw text before `Json.Deserialize` is enough: whatever breaks afterwards, the text that caused it is already in the log.

Two examples. First, a login that fails after about 2 s. Today the only sign is the LoadingFail prefab. With the change the log reads "IsFacebookLogued: Login finished with state -1 after 2 s." (give or take the poll interval). Second, a successful reply whose JSON has a "to" array with two ids. Today it logs "SelectFacebookFriendsToSendGiftCallback: Success Response." and nothing more. With the change it also logs the reply text and "Passing 2 recipients of type 7, quantity 100." When "to" is absent, which is probably what a closed dialog returns, the new line says that no recipient list was found and no gifts were sent.

There are a few edge cases. If `ReloadMapState` still holds 1 or -1 from an earlier run, the starting-state line shows that stale value right before the branch fires, which is exactly the clue needed for that bug. The reminder counter only runs while the state is 0, because the non-zero branch ends the coroutine with `yield break`. No returned value, flag or order of calls changes, and the `m_bCanDoSomething` handling stays exactly where it is.

I extend the doc comments of the two coroutines so they mention what is logged. The comments on the request and the callback stay accurate as they are: no request is sent when not logged in, and no gifts are sent for an empty list. A test should drive `StateLoginFacebook` through 0 for more than 50 checks and then -1, and check that one reminder and one final line appear. It should also feed the callback replies with, without and with an empty "to", and check the three distinct messages and that `SendFacebookFriendGift` is called only in the non-empty case.

@@ -527,11 +527,15 @@
 	/// <summary>
 	/// Polls every 0.1 s and keeps waiting while the login state is 0. A negative state restores
 	/// input and swaps the spinner for the failure prefab, which RemoveLoading fades out after 1 s.
-	/// A positive state goes on to GetSavedPlayer.
+	/// A positive state goes on to GetSavedPlayer. The final state and the time waited are logged,
+	/// and while the state stays 0 a reminder is logged every 50 checks (about 5 s).
 	/// </summary>
 	IEnumerator IsFacebookLogued() {
+		float fStartTime = Time.time;
+		int iChecks = 0;
 		while (true) {
 			if(SocialManager.StateLoginFacebook != 0){
+				Debug.Log("IsFacebookLogued: Login finished with state " + SocialManager.StateLoginFacebook + " after " + (Time.time - fStartTime) + " s.");
 				if(SocialManager.StateLoginFacebook < 0){	// ERROR AL INICIAR SESIÓN
 					m_bCanDoSomething = true;
 					Helpers.FadeOutDestroy(m_oLoadingPrefab, 0.3f);
@@ -549,6 +553,10 @@
 				StopCoroutine("IsFacebookLogued");
 				yield break;
 			}
+			iChecks++;
+			if(iChecks % 50 == 0) {
+				Debug.Log("IsFacebookLogued: Still waiting for login, state 0 after " + (Time.time - fStartTime) + " s.");
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -571,11 +579,19 @@
 	/// <summary>
 	/// On state 1, it saves the player data and social data, marks the game as started and reloads
 	/// the map scene. On state -1, it saves the data, sends the coin request and restores input.
-	/// Any other value keeps it waiting.
+	/// Any other value keeps it waiting. The starting state, each change of state and the chosen
+	/// outcome are logged.
 	/// </summary>
 	private IEnumerator CheckToReloadPlayerData() {
+		var lastReloadState = SocialManager.ReloadMapState;
+		Debug.Log("CheckToReloadPlayerData: Waiting for saved player, reload state " + lastReloadState + ".");
 		while (true) {
+			if(SocialManager.ReloadMapState != lastReloadState) {
+				lastReloadState = SocialManager.ReloadMapState;
+				Debug.Log("CheckToReloadPlayerData: Reload state changed to " + lastReloadState + ".");
+			}
 			if(SocialManager.ReloadMapState == 1) {
+				Debug.Log("CheckToReloadPlayerData: Saved player loaded, reloading MapScene.");
 				RemoveLoading();
 				DataCache.getPlayerData().SaveData();
 				DataCache.getPlayerData().SaveSocial(true);
@@ -585,6 +601,7 @@
 				yield break;
 			}
 			if(SocialManager.ReloadMapState == -1) {
+				Debug.Log("CheckToReloadPlayerData: No saved player to reload, sending coin request.");
 				RemoveLoading();
 				DataCache.getPlayerData().SaveData();
 				SendGift();
@@ -654,7 +671,10 @@
 			string[] excludeIds = (m_sExcludeIdsToSendGift == string.Empty) ? null : m_sExcludeIdsToSendGift.Split(',');
 			string filters = m_sFiltersToSendGift;
 
+			Debug.Log("SelectFacebookFriendsToSendGift: Sending request, type " + _iType + ", quantity " + _iQuantity + ", max " + (maxRecipients.HasValue ? maxRecipients.Value.ToString() : "unlimited") + ", excluded ids " + (excludeIds == null ? 0 : excludeIds.Length) + ".");
 			FB.AppRequest(m_sMessageToSendGift, null, filters, excludeIds, maxRecipients, m_sDataToSendGift, m_sTitleToSendGift, SelectFacebookFriendsToSendGiftCallback);
+		} else {
+			Debug.Log("SelectFacebookFriendsToSendGift: Not logged in to Facebook, no request sent (type " + _iType + ", quantity " + _iQuantity + ").");
 		}
 	}
 	
@@ -669,14 +689,20 @@
 		} else {
 			DataCache.getPlayerData().UpdateRequestCoins();
 			Debug.Log("SelectFacebookFriendsToSendGiftCallback: Success Response.");
+			Debug.Log("SelectFacebookFriendsToSendGiftCallback: Reply text: " + _bResult.Text);
 			var dict = Json.Deserialize(_bResult.Text) as Dictionary<string, object>;
 			object who;
 
 			if (dict.TryGetValue ("to", out who)) {
 				var friends = (IList<object>) who;
 				if( friends.Count > 0 ) {
+					Debug.Log("SelectFacebookFriendsToSendGiftCallback: Passing " + friends.Count + " recipients of type " + m_iTypeSendGift + ", quantity " + m_iQuantitySendGift + ".");
 					SocialManager.SendFacebookFriendGift(friends, m_iTypeSendGift, m_iQuantitySendGift);
+				} else {
+					Debug.Log("SelectFacebookFriendsToSendGiftCallback: Recipient list is empty, no gifts sent.");
 				}
+			} else {
+				Debug.Log("SelectFacebookFriendsToSendGiftCallback: Reply has no recipient list, no gifts sent.");
 			}
 		}
 	}
